Tweens laid along a guide are always centred on it, even when the chosen profiles cross the guide off-centre. A profile that reaches 2 units to one side and 8 to the other yields tweens reaching 5 to each side, so they step sideways from the curves they should blend between. Users need a choice, while setting the number of tweens, to have each tween sit on the guide the way the profiles do. The preview must follow the choice, and it must be remembered like the count. Centring stays the default, with unchanged results.

The command places each tween by taking the centre of its bounding box and translating that centre onto an evenly spaced point of the guide, then rotating the tween by the tangent angle there. Nothing in that step considers where the original profiles meet the guide. The centre is a property of the tween's extent alone, so it only gives a natural result when both profiles happen to straddle the guide symmetrically.

Many profiles do not. A section standing on a rail touches the guide at its foot, and a road profile may be wider on one side. The bounding box also has a height, so a profile rising 4 units from the guide has its centre 2 units up, and moving that centre onto the guide sinks the tween by 2 units. The user then has to move every result by hand, by a different amount for each tween if the two profiles differ in size.

A concrete case makes the cause plain. Take a straight guide along X, parameterised by length, with the origin profile a line at x = 0 from y = -2 to y = 8 and the target the same line at x = 40. With a count of 1 the tween is created at x = 20, also from -2 to 8, which is exactly where it belongs. Its box centre is (20, 3, 0) and its guide point is (20, 0, 0), so the present code translates it by -3 in y and leaves it spanning -5 to 5.

The information needed to do better is already at hand. Both profiles are rotated about the guide points at their chosen intersections, and a rotation leaves its own centre fixed. Those two points are therefore still the crossing points after the profiles have been normalised, and they can serve as reference points for the tweens built from them. I give them names, fromPoint and toPoint, so that the rotations and the placement use the same values.

For a tween between the two profiles, the matching reference point is the blend of the two crossings in the same proportion as the shape. With n tweens, tween i sits at (i + 1) / (n + 1) of the way from origin to target, so its anchor is fromPoint plus that fraction of the vector to toPoint. In the example the fraction is 0.5, the anchor is (20, 0, 0), the translation is zero, and the tween keeps its span of -2 to 8.

A bent guide shows that the translation still does its work. Suppose the crossings are at (0, 0, 0) and (40, 0, 0), the normalised profiles again reach from -2 to 8, and the guide point for the single tween is (20, 10, 0) with a tangent along X. Centring moves the tween to a span of 5 to 15. Anchoring at the crossing moves it by 10 in y, to a span of 8 to 18, which is 2 below the guide and 8 above it, just as the profiles are.

I consider measuring the offset from each profile's box centre to its crossing and blending those offsets instead. It comes to nearly the same thing but relies on bounding boxes requested with false, which are estimates and may be looser than the curve. Blending the crossing points needs no box at all. Intersecting each tween with the guide again is another route, but a tween in its created position need not touch a bent guide, so there may be no hit to use.

The fraction has to follow the tween's index and not its position on the guide. The anchor describes a point on a particular blended shape, and the curves should come back in order from origin to target. Tying the fraction to the guide parameter would mix up the two reference points whenever the target lies first along the guide. Which guide point each tween receives is a separate matter, and I leave that pairing as it is.

Centring must remain available and remain the default. For a closed profile such as a circle of radius 5 centred on the guide, the crossing is a point on the rim, so anchoring there shifts the tween's centre 5 units along the guide. A user who relies on centred circles needs the present result. The choice therefore becomes a toggle called Anchor, with the values Center and Crossing, offered next to Count at the same prompt, and it starts at Center when nothing has been stored.

The prompt already loops for as long as an option is returned, and each pass builds fresh tweens from the profiles. A toggle fits into that without further machinery: I read its current value at the top of the pass beside the count, and the preview is rebuilt with the new placement. Because the tweens are recreated every time, switching back and forth between the two values cannot accumulate translations.

The choice also makes the placement step longer, and it already sits deep inside two using blocks and a loop. I move it into a static method, PlaceTweens, which takes the curves, the guide, the parameters, the choice and the two crossing points. The order of operations stays the same: translate first, then rotate about the guide point. In either mode the anchor lands on the guide point before the turn, so the rotation does not disturb it.

Persistence follows the count. A new settings key holds a boolean and is written only after the tweens are accepted, so leaving the prompt with Escape stores neither value. The existing count key and its meaning are untouched, which means that settings saved earlier still load and simply lack the new entry. The comments that speak only of the count need to cover both options.

One limit deserves stating. With strongly curved profiles whose crossings lie at quite different places along their length, the blended anchor may fall slightly off the tween itself, so the tween passes close to the guide point and not exactly through it. The anchor still agrees with the profiles' crossings at both ends, so the run of tweens has no jump next to either profile. I accept that in preference to snapping each tween, which could make the spacing uneven.

A check should first pin down that Center reproduces the -5 to 5 span of the straight example, since that is what existing users get. Crossing should then give -2 to 8. With a target reaching from -2 to 18 and a count of 3, the first tween should span -2 to 10.5 under Crossing, whereas centring gives -6.25 to 6.25; a wrong fraction in the spacing of the anchors would leave these spans unchanged and show only as a shift along the guide, so the tweens' x positions need checking as well. Finally, the toggle should refresh the preview, survive an accepted run, and be forgotten after a cancelled one.

@@ -4,8 +4,9 @@
  * each profile, the one nearest the guide pick point gives the start and end parameters. Both
  * profiles are rotated about Z to undo the guide's tangent angle there before tweens are created.
  * Each tween is then moved to an evenly spaced guide point and turned to the local tangent. The
- * result is previewed while the Count option changes and added to the document when Enter is
- * pressed.
+ * Anchor option decides which point of a tween lands there: its bounding-box centre, or the point
+ * that corresponds to where the profiles cross the guide. The result is previewed while the options
+ * change and added to the document when Enter is pressed.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,49 @@
 /// Settings key under which the last tween count is kept between runs.
 /// </summary>
 const string CountKey = "object-count";
+
+/// <summary>
+/// Settings key under which the last anchor choice is kept between runs. True anchors the tweens
+/// where the profiles cross the guide, false centres them on the guide.
+/// </summary>
+const string AnchorKey = "anchor-at-crossing";
+
+/// <summary>
+/// Moves each tween onto its guide point and turns it to the guide tangent there.
+/// </summary>
+/// <param name="curves">Tweens, ordered from the origin profile to the target profile.</param>
+/// <param name="curveGuide">Curve along which the tweens are laid out.</param>
+/// <param name="tweenParameters">Guide parameters, one for each tween.</param>
+/// <param name="anchorAtCrossing">True to anchor at the crossing, false to centre.</param>
+/// <param name="fromPoint">Point where the origin profile crosses the guide.</param>
+/// <param name="toPoint">Point where the target profile crosses the guide.</param>
+static void PlaceTweens(Curve[] curves, Curve curveGuide, double[] tweenParameters,
+    bool anchorAtCrossing, Point3d fromPoint, Point3d toPoint)
+{
+    for (var i = 0; i < tweenParameters.Length; i++)
+    {
+        var newPoint = curveGuide.PointAt(tweenParameters[i]);
+        var tangentVector = curveGuide.TangentAt(tweenParameters[i]);
+
+        Point3d anchorPoint;
+        if (anchorAtCrossing)
+        {
+            // The crossing points are blended in the same proportion as the tween's shape. For
+            // example, the first of 3 tweens lies a quarter of the way from origin to target.
+            var fraction = (i + 1.0) / (curves.Length + 1);
+            anchorPoint = fromPoint + (toPoint - fromPoint) * fraction;
+        }
+        else
+        {
+            anchorPoint = curves[i].GetBoundingBox(false).Center;
+        }
+
+        // The anchor is moved onto the guide point. The tween is then rotated by the tangent angle
+        // there, reversing the normalising rotation of the profiles.
+        curves[i].Translate(newPoint - anchorPoint);
+        curves[i].Rotate(Math.Sign(tangentVector.Y) * Math.Acos(tangentVector.X), Vector3d.ZAxis, newPoint);
+    }
+}
 
 protected override Result SafeRun(RhinoDoc doc, RunMode mode)
 {
@@ -133,15 +177,22 @@
     // sign of Y picks the half-plane, so a tangent of (0,-1,0) gives -π/2.
     var startRadAngle = Math.Sign(startTangentVector.Y) * Math.Acos(startTangentVector.X);
     var endRadAngle = Math.Sign(endTangentVector.Y) * Math.Acos(endTangentVector.X);
+    // These are the points where the profiles cross the guide. The rotations below turn about them
+    // and so leave them in place, which lets them also serve as anchors for the tweens.
+    var fromPoint = curveGuide.PointAt(startPointIE.ParameterA);
+    var toPoint = curveGuide.PointAt(endPointIE.ParameterA);
     // Rotating by the negative angle about each intersection point turns both profiles to a common
     // orientation, as if the guide ran along +X at each point.
-    curveFrom.Rotate(-startRadAngle, Vector3d.ZAxis, curveGuide.PointAt(startPointIE.ParameterA));
-    curveTo.Rotate(-endRadAngle, Vector3d.ZAxis, curveGuide.PointAt(endPointIE.ParameterA));
+    curveFrom.Rotate(-startRadAngle, Vector3d.ZAxis, fromPoint);
+    curveTo.Rotate(-endRadAngle, Vector3d.ZAxis, toPoint);
 
     var numberTween = Settings.GetInteger(CountKey, 1);
+    var anchorAtCrossing = Settings.GetBool(AnchorKey, false);
 
     // The Count option has a lower limit of 1 and starts from the stored count.
     var optCount = new OptionInteger(numberTween, true, 1);
+    // The Anchor option starts from the stored choice, which is Center until another is accepted.
+    var optAnchor = new OptionToggle(anchorAtCrossing, "Center", "Crossing");
 
     Curve[] curves = null;
     using (var conduit = new PreviewConduit(doc))
@@ -151,16 +202,18 @@
             go.SetCommandPrompt(I18n.Tr("Set the number of tweens and press enter when done"));
 
             go.AddOptionInteger("Count", ref optCount);
+            go.AddOptionToggle("Anchor", ref optAnchor);
             go.DisablePreSelect();
             go.AcceptNothing(true);
 
             var gr = GetResult.Option;
             // The loop starts as if an option had been set, so the preview is built once before
-            // the first prompt. Each Count change rebuilds the tweens, and Enter returns Nothing
-            // and leaves the loop.
+            // the first prompt. Each change of Count or Anchor rebuilds the tweens, and Enter
+            // returns Nothing and leaves the loop.
             while (gr == GetResult.Option)
             {
                 numberTween = optCount.CurrentValue;
+                anchorAtCrossing = optAnchor.CurrentValue;
                 curves = Curve.CreateTweenCurves(curveFrom, curveTo, numberTween, 0.01);
                 if (curves == null || curves.Length == 0)
                 {
@@ -180,19 +233,7 @@
                 // segments and 3 parameters, which are then evaluated on the guide itself.
                 var tweenParameters = trimCut.DivideByCount(numberTween + 1, false);
                 var startPoint = curveGuide.PointAt(start);
-                for (var i = 0; i < tweenParameters.Length; i++)
-                {
-                    var tweenParameter = tweenParameters[i];
-                    // Each tween's bounding-box centre is moved onto its guide point. The tween is
-                    // then rotated by the tangent angle there, reversing the earlier normalising
-                    // rotation.
-                    var tweenBoundingBox = curves[i].GetBoundingBox(false);
-                    var newPoint = curveGuide.PointAt(tweenParameter);
-                    var translationVector = newPoint - tweenBoundingBox.Center;
-                    var tangentVector = curveGuide.TangentAt(tweenParameter);
-                    curves[i].Translate(translationVector);
-                    curves[i].Rotate(Math.Sign(tangentVector.Y) * Math.Acos(tangentVector.X), Vector3d.ZAxis, newPoint);
-                }
+                PlaceTweens(curves, curveGuide, tweenParameters, anchorAtCrossing, fromPoint, toPoint);
 
                 // The preview is replaced on every pass, so only the latest tween set is drawn.
                 conduit.CurveList.Clear();
@@ -205,14 +246,15 @@
                 gr = go.Get();
             }
             // Any result other than Enter, such as Escape, cancels without adding curves or saving
-            // the count.
+            // the options.
             if (gr != GetResult.Nothing)
                 return Result.Cancel;
         }
     }
 
-    // The count is stored only on this path, once the tweens are accepted.
+    // The count and the anchor choice are stored only on this path, once the tweens are accepted.
     Settings.SetInteger(CountKey, numberTween);
+    Settings.SetBool(AnchorKey, anchorAtCrossing);
 
     foreach (var curve in curves)
     {
